The between-rounds overlays (retry and highscore countdowns, win message, yes/no choice) are drawn as bare text straight over the playfield. White text on light or busy blocks is hard to read, and the yes/no colours only help if the word itself stands out. Overlay text should get a subtle dark drop shadow, on by default, whose offset follows the same scaling as the text so it looks alike on every resolution. Screens that prefer plain text must be able to switch the shadow off. The game-over image stays as it is.

Every text method in this class ends in the same `Common.SpriteBatch.DrawString` call. Each passes `Textures.GameFont`, the text, the screen centre `new Vector2(Common.resWidth / 2, Common.resHeight / 2)`, a colour, no rotation, an origin worked out from `MeasureString`, `StatusBar.Scaling` as the scale, no effects and depth 0. Only the text, the colour and the origin differ between `DrawContinue`, `DrawWinScreen`, the two words of `DrawYesNo`, and `DrawHighscore`. Nothing is drawn behind the text. Whatever the playfield shows at the centre of the screen stays visible around and between the letters.

That is the weakness. `DrawContinue`, `DrawWinScreen` and `DrawHighscore` always use `Color.White`. `DrawYesNo` takes colours from the caller to mark the selection. Against a pile of light tetrominoes, both cases lose contrast. A drop shadow is the usual cheap answer: draw the same string once more in translucent black, a few pixels down and to the right, before the real string. It needs no new texture, only the `DrawString` call the file already makes. A full-screen dimming rectangle would need a plain texture that I would have to assume exists in `Textures`, so I prefer the shadow.

Adding a second `DrawString` to five call sites would double the repetition that is already there. So I pull the shared call into one private helper, `DrawOverlayString(string, Color, Vector2 origin)`. It builds the centre position once, draws the shadow when enabled, then draws the text. Each public method keeps its own `MeasureString` and origin arithmetic and hands the result to the helper. The origins stay exactly as they are: `oSize / 2` for the centred texts, `(oSizeYes.X + Common.resWidth / 10, -oSizeYes.Y)` for Yes and `(-Common.resWidth / 10, -oSizeYes.Y)` for No. The No word keeps using `oSizeYes.Y` as today, and `oSizeNo` is still computed. The position keeps its integer division, so text does not move by half a pixel on odd resolutions. Where the real text lands is unchanged. Only something darker appears behind it.

The option is a public static `TextShadow` flag, defaulting to true, because the point is better readability out of the box. A caller that wants the old look sets it to false, and the helper then issues exactly the one `DrawString` it issues today. The offset is a second public static, `TextShadowOffset`, in screen pixels at a scaling of 1, defaulting to 2. The helper multiplies it by `StatusBar.Scaling`, because the glyphs themselves are scaled by that value. A fixed pixel offset would look heavy on small scaling and vanish on large.

I build the offset as `new Vector2(TextShadowOffset, TextShadowOffset) * StatusBar.Scaling`, not as a float product. The file only ever multiplies a `Vector2` by `StatusBar.Scaling` and passes it as the scale argument. Both of those work whether `Scaling` is a float or a `Vector2`, and my expression keeps that same freedom. The shadow is drawn with the same origin, scale and depth as the text, so it is an exact copy moved by the offset in screen space. Since the origin is applied before the position, adding the offset to the position moves the whole string.

For the shadow colour I use `Color.Black` multiplied by a factor. XNA 4 draws with premultiplied alpha, so scaling a colour is the right way to make it translucent. A factor of 0.6 darkens the background noticeably without becoming a solid black blob. I also scale that factor by the text colour's alpha, `oColor.A / 255f`. If a caller ever fades a word out or passes a transparent colour to hide it, the shadow fades with it instead of leaving a dark ghost. With today's opaque `Color.White` and normal selection colours that factor is 1, and the shadow is simply 60 percent black.

For an example, take an 800 by 480 screen and a scaling of 1. `DrawContinue(3)` today draws "Retry? 3" once, in white, anchored at (400, 240) with origin `oSize / 2`. After the change, with the default settings, it first draws "Retry? 3" in 60 percent black anchored at (402, 242) with the same origin, then the white text at (400, 240). With a scaling of 1.5 the shadow anchor becomes (403, 243). With `TextShadow` set to false the output is identical to today's single call. For `DrawYesNo(Color.Yellow, Color.White)` each word gets its own shadow, drawn just before that word. The Yes shadow lies under the Yes text only, not over No, and the two words' anchors and origins are untouched.

There are a few edge cases. If `StatusBar.Initialize` has not run, `Scaling` is presumably zero. The header comment already warns that the text is then drawn at zero size. The shadow offset collapses to zero as well, and the shadow shrinks to nothing like the text, so no new failure appears. A negative `TextShadowOffset` puts the shadow up and to the left, which is a legitimate choice, so I do not clamp it. `DrawGameOver` draws a texture, not text, and stays as it is. The task only concerns the overlay texts, and its sizing comment remains true.

The header comment at the top of the file describes the text methods. I extend its last sentence to mention the shadow and the flag that turns it off, so the comment stays accurate. The doc comments on the two new fields and the helper explain the pixel unit and the scaling. The existing comments inside `DrawContinue`, `DrawWinScreen` and `DrawYesNo` still describe what the methods compute, because the text, origins and colours stay the same. All public signatures are unchanged, so the calls from `GameModeScreen` to `DrawContinue(iRestartTimer)`, `DrawHighscore(iRestartTimer)`, `DrawYesNo(oYesColor, oNoColor)` and `DrawWinScreen(oGameTime)` compile and behave as before, apart from the added shadow.

A test would best capture the draw calls issued per method, perhaps through a recording sprite batch or a visual check. With the default settings each single-text method issues two calls: the first with a black, partly transparent colour at centre plus offset times scaling, the second with the original colour at the centre. Both use the same origin. `DrawYesNo` issues four calls in the order Yes shadow, Yes, No shadow, No. With `TextShadow` false every method issues exactly the calls it issues today. A colour with alpha 0 yields a shadow with alpha 0.

@@ -2,7 +2,9 @@
  * Draws the full-screen overlays a game screen shows between rounds: the game-over image, the
  * retry and highscore countdowns, the win message and a yes/no choice. The text methods take their
  * scale from StatusBar.Scaling, so StatusBar.Initialize must already have run or the text is drawn
- * at zero size; each places its text relative to the screen centre.
+ * at zero size; each places its text relative to the screen centre. Unless TextShadow is turned
+ * off, every text gets a translucent dark copy behind it, offset by TextShadowOffset pixels times
+ * StatusBar.Scaling, so it stays readable over a bright or busy playfield.
  */
 #region Using Statements
 using System;
@@ -34,6 +36,17 @@
         static int iY = Common.OffShiftY + 20;
 
         /// <summary>
+        /// When true (the default), the overlay texts are drawn with a dark drop shadow so they
+        /// stay readable over the playfield. Set to false to draw the plain text only.
+        /// </summary>
+        static public bool TextShadow = true;
+
+        /// <summary>
+        /// Shadow offset in screen pixels at a StatusBar.Scaling of 1; it grows with the scaling.
+        /// </summary>
+        static public float TextShadowOffset = 2f;
+
+        /// <summary>
         /// Scales the image to 40 percent of the shorter screen side, keeps its aspect ratio,
         /// centres it horizontally and starts it a tenth of the way down.
         /// </summary>
@@ -60,8 +73,7 @@
             // remaining time.
             string sText = "Retry? " + RestartTimer;
             Vector2 oSize = Textures.GameFont.MeasureString(sText) * StatusBar.Scaling * 2;
-            Common.SpriteBatch.DrawString(Textures.GameFont, sText, new Vector2(Common.resWidth / 2, Common.resHeight / 2), Color.White, 0f,
-                    new Vector2(oSize.X / 2, oSize.Y / 2), StatusBar.Scaling, SpriteEffects.None, 0f);
+            DrawOverlayString(sText, Color.White, new Vector2(oSize.X / 2, oSize.Y / 2));
         }
 
         static public void DrawWinScreen(GameTime oGameTime)
@@ -75,8 +87,7 @@
                 text = "       Oh no ! \nHe's running away!";
             }
             Vector2 oSize = Textures.GameFont.MeasureString(text) * StatusBar.Scaling * 2;
-            Common.SpriteBatch.DrawString(Textures.GameFont, text, new Vector2(Common.resWidth / 2, Common.resHeight / 2), Color.White, 0f,
-                new Vector2(oSize.X / 2, oSize.Y / 2), StatusBar.Scaling, SpriteEffects.None, 0f);
+            DrawOverlayString(text, Color.White, new Vector2(oSize.X / 2, oSize.Y / 2));
         }
 
         static public void DrawYesNo(Color YesColor, Color NoColor)
@@ -85,12 +96,10 @@
             // both are lowered below centre by the height of Yes; each colour comes from the
             // caller to mark the selection.
             Vector2 oSizeYes = Textures.GameFont.MeasureString("Yes") * StatusBar.Scaling * 2;
-            Common.SpriteBatch.DrawString(Textures.GameFont, "Yes", new Vector2(Common.resWidth / 2, Common.resHeight / 2), YesColor, 0f,
-                new Vector2(oSizeYes.X + Common.resWidth / 10, -oSizeYes.Y), StatusBar.Scaling, SpriteEffects.None, 0f);
+            DrawOverlayString("Yes", YesColor, new Vector2(oSizeYes.X + Common.resWidth / 10, -oSizeYes.Y));
 
             Vector2 oSizeNo = Textures.GameFont.MeasureString("No") * StatusBar.Scaling * 2;
-            Common.SpriteBatch.DrawString(Textures.GameFont, "No", new Vector2(Common.resWidth / 2, Common.resHeight / 2), NoColor, 0f,
-                new Vector2(-Common.resWidth / 10, -oSizeYes.Y), StatusBar.Scaling, SpriteEffects.None, 0f);
+            DrawOverlayString("No", NoColor, new Vector2(-Common.resWidth / 10, -oSizeYes.Y));
 
         }
 
@@ -98,8 +107,28 @@
         {
             string sText = "Submit highscore " + RestartTimer;
             Vector2 oSize = Textures.GameFont.MeasureString(sText) * StatusBar.Scaling * 2;
-            Common.SpriteBatch.DrawString(Textures.GameFont, sText, new Vector2(Common.resWidth / 2, Common.resHeight / 2), Color.White, 0f,
-                    new Vector2(oSize.X / 2, oSize.Y / 2), StatusBar.Scaling, SpriteEffects.None, 0f);
+            DrawOverlayString(sText, Color.White, new Vector2(oSize.X / 2, oSize.Y / 2));
+        }
+
+        /// <summary>
+        /// Draws overlay text anchored at the screen centre with the given origin. When
+        /// TextShadow is set, a translucent black copy is drawn first, shifted down and right by
+        /// TextShadowOffset times StatusBar.Scaling; its opacity follows the text colour's alpha.
+        /// </summary>
+        static void DrawOverlayString(string sText, Color oColor, Vector2 oOrigin)
+        {
+            Vector2 oPosition = new Vector2(Common.resWidth / 2, Common.resHeight / 2);
+
+            if (TextShadow)
+            {
+                Vector2 oShadowOffset = new Vector2(TextShadowOffset, TextShadowOffset) * StatusBar.Scaling;
+                Color oShadowColor = Color.Black * (0.6f * oColor.A / 255f);
+                Common.SpriteBatch.DrawString(Textures.GameFont, sText, oPosition + oShadowOffset, oShadowColor, 0f,
+                    oOrigin, StatusBar.Scaling, SpriteEffects.None, 0f);
+            }
+
+            Common.SpriteBatch.DrawString(Textures.GameFont, sText, oPosition, oColor, 0f,
+                oOrigin, StatusBar.Scaling, SpriteEffects.None, 0f);
         }
     }
 }
